When a second bomb is dropped while another is still counting down, the number on the bomb button no longer matches anything useful. Each pending bomb writes its own 3, 2, 1 to the same label, so the digits jump between bombs. The label also goes blank as soon as the first bomb explodes, even though another is still ticking. The button's texture and colour already follow the next bomb due to explode. The countdown digits should follow that same bomb, so a player with several bombs down always sees how long until the next blast.

Today every call to ShowBomb starts its own CountDown coroutine. Each coroutine finds the bomb button's label and writes "3", waits a second, writes "2", waits, writes "1", waits, then writes string.Empty and calls Explode. A comment in that coroutine already admits the flaw: every running countdown writes to the one label, so a later bomb's digits overwrite an earlier one's. The texture and the label colour are handled more carefully. They are set only when a bomb is the sole pending one, and at the end of a countdown they switch to the style of activated_bombs[1], which explodes next. So the colour and the digits can describe two different bombs.

Take bomb A dropped at t=0 and bomb B at t=1.5. Under the present lines the label reads "3" at 0 and "2" at 1 from A. B then resets it to "3" at 1.5, although A has only 1.5 seconds left. A writes "1" at 2, B writes "2" at 2.5, and A writes an empty string at 3 and explodes. The label stays blank until B writes "1" at 3.5 and clears it again at 4.5. For half a second the button shows B's colour with no number at all.

The cause is that the displayed number is a side effect of each coroutine's position in its own three steps. Nothing ties it to the bomb at index 0. The fix is to store when each pending bomb goes off and derive the digits from that, always for the front of the queue.

I keep a List<float> explode_times next to activated_bombs. ShowBomb appends Time.time plus the fuse length right after it appends the bomb, so both lists grow together in drop order. Explode removes index 0 from both right after the existing Remove. I am not storing the deadline on the Bomb component, because that class lives elsewhere and I do not want this feature to reach into it. A parallel list also matches how this class already reasons about order: index 0 is next. The fuse length becomes a private constant FUSE_SECONDS of 3f, so the deadline and the wait cannot drift apart.

To show the number I add an Update method. While there is a pending bomb and the label has been found, it writes the rounded-up seconds left on explode_times[0]. A small helper, SecondsLeft, does the rounding: Mathf.CeilToInt of deadline minus Time.time, clamped below at 1. The ceiling reproduces the old look. A freshly dropped bomb has exactly 3 seconds left and shows "3". It shows "2" once a second has passed and "1" for the last second. The clamp matters because Unity runs Update before it resumes WaitForSeconds coroutines in a frame. In the frame where the deadline has just passed, Update would otherwise compute 0 or a negative number and flash "0" before the coroutine explodes the bomb.

The label needs to be reachable from Update, so the local counter_label in CountDown becomes a private field of the same name, assigned in the same place. The rest of the coroutine keeps using counter_label unchanged. StartCoroutine runs the coroutine synchronously up to its first yield, so the field is set before Update can see a non-empty explode_times. The null check in Update only covers the frames before any bomb was ever dropped. The button texture lookup stays a local, since only the coroutine uses it.

In CountDown the three one-second waits become one WaitForSeconds(FUSE_SECONDS). The text written at drop time becomes SecondsLeft(0) rather than a hard "3". For a lone bomb that is still "3". For a bomb dropped while another is pending it keeps the earlier bomb's number instead of resetting it. At the end, the branch for the last pending bomb now clears the label there, next to restoring ButtonBomb001. The other branch writes SecondsLeft(1) alongside the existing restyle for index 1, so the label never shows the exploding bomb's "1" for an extra frame. After Explode shifts that bomb to index 0, Update continues from there.

With the new lines, the A and B example reads "3" on [0,1), "2" on [1,2) and "1" on [2,3), all from A. B's drop at 1.5 no longer disturbs it. At 3, A explodes and the label becomes ceil(4.5 − 3) = 2, in B's colour. It shows "2" until 3.5, "1" until 4.5, then clears when B goes off. A single bomb dropped at t=0 behaves as before: 3, 2, 1, then empty at 3.

Replacing three chained one-second waits with one three-second wait shortens the fuse by at most the frame slack the chained waits used to add up. The bomb now goes off at the first frame after exactly three seconds. The ordering argument in the class comment still holds: every bomb gets the same fuse and is appended in drop order, so index 0 still finishes first. Two bombs dropped in the same frame get equal deadlines and explode in insertion order, as before. Time.time and WaitForSeconds both use scaled time, so a paused or slowed game keeps the digits and the explosion in step.

Several comments become false and need mending. The file header should mention explode_times and FUSE_SECONDS and say that the digits follow the next bomb. The "every running countdown writes to this one label" remark goes. The end-of-countdown comment should say that the label clears or takes index 1's seconds. The Remove comment should say both lists shift together. SetButtonStyle, HideBomb and the stock-counter logic in ShowBomb are untouched. The call that drops a SimpleBomb and the AddComponent<BombMaker> setup keep working as they do now.

A test should pin down the two-bomb case above. Drop at 0 and 1.5, then sample the label text at 1.6, 3.1 and 4.0. The expected values are "2" from A's countdown at 1.6, "2" at 3.1 and "1" at 4.0, and it must be empty after 4.5. It should also check that explode_times and activated_bombs have the same count after every drop and explosion. A single-drop test should confirm the label never reads "0".

@@ -1,10 +1,11 @@
 /*
  * Drops bombs at the player's position, takes one from the matching UI stock counter, and explodes
  * each bomb after a three-second countdown shown on the bomb button. ShowBomb spawns a bomb,
- * appends it to activated_bombs and starts one CountDown for it. Each CountDown ends by calling
- * Explode, which always takes the entry at index 0. Every countdown lasts the same three seconds
- * and bombs are appended in drop order, so index 0 is the bomb whose countdown finishes first. The
- * button texture and label color follow the type of the next bomb due to explode.
+ * appends it to activated_bombs and its explode time to explode_times, and starts one CountDown
+ * for it. Each CountDown ends by calling Explode, which always takes the entry at index 0. Every
+ * countdown lasts the same FUSE_SECONDS and bombs are appended in drop order, so index 0 is the
+ * bomb whose countdown finishes first. The button texture, label color and the seconds on the
+ * label all follow the next bomb due to explode.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	/// Pending bombs in drop order; index 0 is the next to explode.
 	/// </summary>
 	private List<GameObject> activated_bombs = new List<GameObject>();
+	/// <summary>
+	/// Time.time at which each pending bomb explodes, kept in step with activated_bombs.
+	/// </summary>
+	private List<float> explode_times = new List<float>();
+	/// <summary>
+	/// Seconds between dropping a bomb and its explosion.
+	/// </summary>
+	private const float FUSE_SECONDS = 3f;
+	/// <summary>
+	/// Digits on the bomb button; found by the first CountDown.
+	/// </summary>
+	private UILabel counter_label;
 
 	public void ShowBomb (GamePlay gameplay, Bomb.BombType type) {
 		this.gameplay = gameplay;
@@ -53,6 +66,7 @@
 		if (bomb == null)
 			return;
 		activated_bombs.Add (bomb);
+		explode_times.Add (Time.time + FUSE_SECONDS);
 		gameplay.sound_player.Play (SoundPlayer.SoundType.DropBomb);
 		// The sparkler keeps running while any bomb is pending; Explode stops it only when the
 		// last one goes off.
@@ -66,9 +80,25 @@
 		}
 	}
 	
+	void Update () {
+		// Only the next bomb due to explode drives the digits, so a later drop no longer
+		// overwrites them with its own countdown.
+		if (counter_label == null || explode_times.Count == 0)
+			return;
+		counter_label.text = SecondsLeft (0);
+	}
+
+	/// <summary>
+	/// Whole seconds left on the pending bomb at index, rounded up and never below 1, so the label
+	/// reads 3, 2, 1 as before and does not show 0 in the frame before the bomb explodes.
+	/// </summary>
+	private string SecondsLeft (int index) {
+		return Mathf.Max (Mathf.CeilToInt (explode_times [index] - Time.time), 1).ToString ();
+	}
+
 	IEnumerator CountDown() {
 		UITexture bomb_button_texture = GameObject.Find ("BombButton").GetComponent<UIButton> ().tweenTarget.GetComponent<UITexture> ();
-		UILabel counter_label = GameObject.Find ("BombButton").GetComponentInChildren<UILabel> ();
+		counter_label = GameObject.Find ("BombButton").GetComponentInChildren<UILabel> ();
 		
 		// One depth above the button texture keeps the digits drawn over it.
 		counter_label.depth = bomb_button_texture.depth + 1;
@@ -83,21 +113,18 @@
 				counter_label.GetComponent<UIWidget> ().color = new Color32 (148, 51, 197, 255);
 			}
 		} 
-		// Every running countdown writes to this one label, so a later bomb's digits overwrite an
-		// earlier one's.
-		counter_label.text = "3";
-		yield return new WaitForSeconds (1f);
-		counter_label.text = "2";
-		yield return new WaitForSeconds (1f);
-		counter_label.text = "1";
-		yield return new WaitForSeconds (1f);
-		counter_label.text = string.Empty;
-		// Count is 1 when the bomb about to explode is the last pending one, so the default
-		// texture returns; otherwise the button takes the style of the bomb at index 1, which
-		// explodes next.
+		// The label always shows the next bomb due to explode, which is this one only when no
+		// other bomb was pending before it; Update keeps it current after that.
+		counter_label.text = SecondsLeft (0);
+		yield return new WaitForSeconds (FUSE_SECONDS);
+		// Count is 1 when the bomb about to explode is the last pending one, so the label clears
+		// and the default texture returns; otherwise the button takes the style and the seconds
+		// of the bomb at index 1, which explodes next.
 		if (activated_bombs.Count == 1) {
+			counter_label.text = string.Empty;
 			bomb_button_texture.mainTexture = Resources.Load ("Interface/GameInterface/ButtonBomb001") as Texture;
 		} else {
+			counter_label.text = SecondsLeft (1);
 			if (activated_bombs [1].GetComponent<Bomb> ().type == Bomb.BombType.SimpleBomb) {
 				bomb_button_texture.mainTexture = Resources.Load ("Interface/GameInterface/ButtonBomb002") as Texture;
 				counter_label.GetComponent<UIWidget> ().color = new Color32 (255, 180, 0, 255);
@@ -141,8 +168,9 @@
 		}
 		gameplay.sound_player.Play (SoundPlayer.SoundType.Explosion);
 		Destroy (activated_bombs [0]);
-		// Remove finds the first match, which is index 0, so the next pending bomb moves to the
-		// front.
+		// Remove finds the first match, which is index 0, so the next pending bomb and its explode
+		// time move to the front together.
 		activated_bombs.Remove (activated_bombs [0]);
+		explode_times.RemoveAt (0);
 	}
 }
